When the stream configuration section is absent or declared with the wrong type, nothing is logged, and a failed save records only a message. Log which of the two load problems occurred, log successful saves with their destination, and give failed saves full exception detail, so that misconfiguration can be diagnosed.

Initialize passes the result of GetSection("stream") straight through an "as" cast. A section that is not there and a section registered under another handler type both come out as null, without a trace in the log. The failure then surfaces elsewhere: callers dereference Instance directly, for example to read ServerId or CustomProperties, so they hit a null reference that says nothing about configuration. This method is the only point where the two causes can still be told apart, because after the cast the actual type is lost.

I therefore hold the raw section in a local and log from there. With no "stream" section, today's result is null and silence; afterwards it is null plus an error saying the section is missing. If the name is mapped to AppSettingsSection, say, the result is again null, but the error gives the type of the object GetSection returned and the expected one. I use assembly-qualified names because a mismatch can come from the same class name in a different assembly, where short names would look identical. Throwing instead would be louder, but it would change what Instance gives its callers, so the null return stays. A valid section is returned as before and logs nothing.

Save has a similar gap. Its catch block formats only ex.Message, so the stack trace and any inner exception, such as an underlying access or I/O failure, are dropped. Passing the exception to ErrorFormat keeps the existing text and adds that detail. The comment there says the error is logged by message, so it has to change too. The exception is still swallowed. On success there is no record of the target, so I add an info entry with the server id and config.FilePath, placed after RefreshSection so it appears only once both steps have finished.

A test should pin down that a missing section and a mistyped one each yield null with their own error, that a valid one yields no error, and that a ConfigurationErrorsException during Save reaches the logger as an exception object without escaping to the caller. User name and password stay out of every message.

@@ -35,7 +35,20 @@
 
         private static StreamConfigurationSectionHandler Initialize()
         {
-            return ConfigurationManager.GetSection("stream") as StreamConfigurationSectionHandler;
+            object section = ConfigurationManager.GetSection("stream");
+            var handler = section as StreamConfigurationSectionHandler;
+            if (section == null)
+            {
+                LOG.Error("Configuration section \"stream\" is missing, stream settings are not available");
+            }
+            else if (handler == null)
+            {
+                // Assembly-qualified names also tell apart equal class names from different assemblies.
+                LOG.ErrorFormat("Configuration section \"stream\" has type {0}, expected {1}",
+                    section.GetType().AssemblyQualifiedName,
+                    typeof(StreamConfigurationSectionHandler).AssemblyQualifiedName);
+            }
+            return handler;
         }
 
         [ConfigurationProperty(Constants.USERNAME, IsRequired = true)] public string UserName
@@ -84,12 +97,13 @@
                 config.Save(ConfigurationSaveMode.Modified);
                 // Makes the next ConfigurationManager.GetSection read the saved file again.
                 ConfigurationManager.RefreshSection(sectionHandler.SectionInformation.Name);
+                LOG.InfoFormat("Saved server id {0} to {1}", ServerId, config.FilePath);
             }
             catch (ConfigurationErrorsException ex)
             {
-                // The error is logged by message and not rethrown, so callers are not told that
-                // the save failed.
-                LOG.ErrorFormat("Error writing app settings {0}", ex.Message);
+                // The error is logged with its exception and not rethrown, so callers are not told
+                // that the save failed.
+                LOG.ErrorFormat("Error writing app settings {0}", ex, ex.Message);
             }
         }
 
